Point icons keep one fixed size inside their marker, 60% of the model's size reference, however thick the layer's outline is. As the line thickness goes up, the ring takes more of the marker while the icon gives up no room, so the two can crowd each other. Let whoever sets up the point prefab choose how strongly the icon shrinks as the visible outline thickens. The icon should follow thickness and render type changes, and keep its full size in Fill mode. Prefabs that do not opt in must look exactly as they do now.

The icon's local scale is written in one place, InitParts, as 0.6 times the model's IconSizeReference. That is the whole calculation: nothing about the layer's outline enters it. SetLineThickness, on the other side, normalises the layer width and lerps it to a shader thickness between 0 and 0.2, and it never touches the icon's scale. So the ring and the icon share one marker, but only the ring responds to the width setting.

What I want is a link between the two that a designer can tune. I add one serialized fraction, _iconShrinkAtFullOutline, saying how much of the icon's size is taken away when the outline reaches the top of its thickness range. It defaults to 0, which makes the shrink factor exactly 1, so InitParts produces the same scale as today. Its slider stops at 0.9, so even the strongest setting leaves a tenth of the icon instead of making it vanish.

I considered computing the free room directly from the shader thickness, subtracting 0.2 or some multiple of it from the icon scale. That would need the code to know what unit _Thickness is in relative to the circle mesh, and these lines do not establish that. A proportional shrink against the normalised thickness needs no such assumption, and the person looking at the prefab can judge the right strength by eye. Simply replacing the 0.6 with an editable number would not help either, because a smaller icon would then also be small next to a thin ring.

Take a width range of Min 1 and Max 5, a width of 3 and a size reference of 2. The normalised value is (3 - 1) / 5 = 0.4 and the shader gets 0.08. Today the icon scale is 1.2 on each axis, at this width and any other. With the shrink set to 0.5, the factor becomes 1 - 0.5 * 0.4 = 0.8 and the scale 0.96. At width 5 the normalised value is 0.8, the factor 0.6 and the scale 0.72. The widest line in such a range therefore does not reach the full shrink, just as it does not reach the full 0.2 in the shader.

The normalised value can fall outside 0 to 1 if a width lies outside the expected range. Mathf.Lerp clamps its factor, so the shader thickness is already safe, but the raw number is not. I clamp it with Mathf.Clamp01 before remembering it, so the icon follows the same limits as the ring and never grows above its base size. In Fill mode the remembered fraction is 0, because the shader is told to ignore the thickness there, and an icon shrunk to make room for no ring would look wrong.

Order of calls matters. A thickness change could arrive before InitParts has a point model, so the thickness path rescales only once _point is set, and only when the option is above 0. That second condition also means a prefab that has not opted in keeps InitParts as the only writer of the icon scale here. InitParts itself always applies the scale, using the last remembered fraction. For a reused visualizer that may briefly be the previous layer's value, until the thickness is next applied; I expect the material update to do that, but the order in the base class still has to be checked.

I copy IconSizeReference into a field in InitParts instead of reading it again on every thickness change. The size reference is then taken at the same moment as today, and a later width change only alters the shrink factor. Render type changes need no separate hook: the summary at the top of the file says they go through SetVisualizerType, which also writes the thickness, so leaving or entering Fill should rescale the icon too.

A test should pin the default first: with the option at 0, the scale stays 0.6 times the reference across several widths. Then, with 0.5, it should check the 0.96 case above, that switching to Fill restores 1.2, and that a width far above the maximum stops at half the base scale. The factory that hands out PointVisualizer and the prefab container that holds one need no change, since nothing public moves. The file's opening summary gains a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Draws a single map point as a circle background, a sprite icon, an outline and a highlight ring,
  * all driven by one layer's settings. LayerInit moves its event subscriptions to the new layer's
  * point size, render type and line thickness watchables and applies the current size; InitParts
- * reads the point model and scales the icon. Render type changes go through SetVisualizerType,
+ * reads the point model and scales the icon. If the prefab asks for it, SetLineThickness shrinks
+ * the icon as the visible outline thickens. Render type changes go through SetVisualizerType,
  * which toggles the outline, writes thickness and the outline flag through material property
  * blocks and recolours the icon. Icon and outline colours come from two shared fields: the theme
  * colour set in OnSetTheme and the contrast tint set in UpdateMaterialProperties, and both paths
@@ -60,6 +61,23 @@
         private MeshRenderer _outlineRenderer;
         [SerializeField] 
         private MeshRenderer _highlightRenderer;
+
+        /// <summary>
+        /// Fraction of the icon's size taken away when the outline is at full thickness. Thinner
+        /// outlines take away proportionally less, and 0 keeps the icon size independent of the outline.
+        /// </summary>
+        [Space, SerializeField, Range(0f, 0.9f)]
+        [Tooltip("How much the icon shrinks at full outline thickness. 0 keeps the icon size fixed.")]
+        private float _iconShrinkAtFullOutline = 0f;
+
+        /// <summary>
+        /// Size reference of the point model, read once in InitParts.
+        /// </summary>
+        private float _iconSizeReference;
+        /// <summary>
+        /// Visible outline thickness from 0 to 1, set in SetLineThickness; always 0 in Fill mode.
+        /// </summary>
+        private float _outlineFraction;
         
         /// <summary>
         /// Set in InitParts from MapObject; UpdateMaterialProperties reads its sprite for the
@@ -119,10 +137,18 @@
         {
             _point = MapObject as IPointModel;
 
+            _iconSizeReference = _point.IconSizeReference;
+            RefreshIconScale();
+        }
+
+        private void RefreshIconScale()
+        {
             // The icon is scaled to 60% of the model's size reference; for example, a reference of
-            // 2 gives a local scale of 1.2 on each axis.
+            // 2 gives a local scale of 1.2 on each axis. The outline then takes its share: with a
+            // shrink of 0.5 and an outline fraction of 0.4, the 1.2 becomes 0.96.
+            var shrinkFactor = 1f - _iconShrinkAtFullOutline * _outlineFraction;
             _iconRenderer.transform.localScale = Vector3.one * 0.6f *
-                                                 _point.IconSizeReference;
+                                                 _iconSizeReference * shrinkFactor;
         }
 
         protected override void OnSetTheme(Theme.IUiStyle style)
@@ -138,6 +164,15 @@
             // Mathf.Lerp clamps its factor to 0..1.
             var normalizedValue = (width - LineObject.WidthRange.Min) / LineObject.WidthRange.Max;
             var lerpedValue = Mathf.Lerp(0f, .2f, normalizedValue);
+
+            // The icon makes room only for an outline that is shown, so Fill mode counts as none.
+            _outlineFraction = _renderType == PolygonRenderType.Fill ? 0f : Mathf.Clamp01(normalizedValue);
+            // Before InitParts there is no size reference yet; InitParts applies the scale itself.
+            if (_iconShrinkAtFullOutline > 0f && _point != null)
+            {
+                RefreshIconScale();
+            }
+
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             block.SetFloat("_Thickness", lerpedValue);
             // In Fill mode the shader is told to ignore the thickness.
